The report row for a financing-source detail states its tax rule twice: ImpozitRealizat, RegularizareImpozit and RegularizareImpozitSumaNeta are each set once for the principal employment and again for any other employment. The columns that are simply cleared on a secondary employment are mixed in among those tax lines. Anyone adjusting the tax figure has to keep two branches in step, and it is hard to see which columns belong to the principal employment only. Please state the tax calculation once and make the cleared columns easy to find. Every report value must stay exactly as it is today.

The branch on EsteIncadrareaPrincipala does two unrelated jobs. For the principal employment it writes three tax columns: ImpozitRealizat as Impozit plus both regularisation amounts, then each regularisation amount on its own. For any other employment it writes the same three columns again, with Impozit alone and two zeros, and it also clears MedicinaMuncaIntrereRealizat, MedicinaMuncaAngajatorRealizat, Cumul and ZileLibereL19.

The two versions of the tax columns are really one rule. On a secondary employment the regularisation amounts count as 0, and base tax plus 0 plus 0 is just the base tax. Because the code spells out the result of each case instead of the rule, a new component in the tax figure would need thought in both branches. The tax zeros also sit between the occupational-medicine zeros and the Cumul and ZileLibereL19 zeros, so a reader has to sort out which zeros come from the tax rule and which are plain clearing.

I choose the two regularisation amounts first, each being the value from detaliu for the principal employment and 0 otherwise, and then write the three tax columns once, unconditionally. What remains for the secondary case is clearing, so the if/else shrinks to a single negative condition. The four cleared column names move to a private static array at the top of the class, and a short loop writes 0 into each. The existing comment above those zeros stays true and keeps its place.

I consider writing the regularisation values always and then zeroing them with the other columns, which would put six names in the list. I reject it because ImpozitRealizat would still need its own condition, so the rule would remain split, and because it would read the regularisation properties on secondary rows, which the present code never does. The conditional expression keeps those reads confined to the principal case. A helper method returning the tax would have to name a numeric type that I would need to look up, whereas var follows whatever the properties already use.

IndemnizatiePrinMFP does not go in the list. It depends on niveluriInvatamant as well as on the kind of employment, and the report manager calls this method with both false and true, so both outcomes matter. Its nested check stays inside the secondary branch as it is. Putting it in the array would clear it for the call that passes true, which would change a report.

Take Impozit 100, RegularizareImpozit 15 and RegularizareImpozitSumaNeta 5. On a principal row the present lines give ImpozitRealizat 120, with 15 and 5 in the other two columns. The new lines pick 15 and 5, add them to 100 and store the same 120, 15 and 5. On a secondary row with the same input the present lines give 100, 0 and 0. The new lines pick 0 and 0, so the sum is 100 and the columns again hold 100, 0 and 0, while the four listed columns are cleared in both versions.

Two small differences deserve a check. The zeros for the regularisation columns now carry the numeric type of the property instead of being plain int literals; the columns are probably typed numerically, in which case DataRow stores the same value either way. On secondary rows the tax columns are also written before the cleared ones instead of in the middle of them, which only matters if something listens to column changes on the table, and that is unlikely for a report row. The method signature does not change, so both existing calls compile as they are. The class header comment should describe the rule in its new form and point at the list.

A test should pin one principal and one secondary row with non-zero regularisation amounts, checking all three tax columns. The secondary row should also start with non-zero values in the four cleared columns, so that a name missing from the array would show up, and it should run with niveluriInvatamant both false and true to confirm that IndemnizatiePrinMFP is cleared only for false. For the principal row, the same four columns should keep whatever the base conversion put there.

@@ -1,9 +1,9 @@
 /*
  * Builds a report row for a financing-source detail by taking the 2.30.3 detail row and adding
  * columns for realised amounts, leave days, court-order sums and alerts. Tax regularisation
- * columns are filled only for the principal employment. For any other employment, the tax column
- * holds just the base tax and several columns are forced to 0, and IndemnizatiePrinMFP is zeroed
- * only when niveluriInvatamant is false.
+ * amounts count only for the principal employment; on any other row they are 0, so the tax column
+ * holds just the base tax. The columns in ColoaneDoarIncadrareaPrincipala are also forced to 0
+ * there, and IndemnizatiePrinMFP is zeroed only when niveluriInvatamant is false.
  */
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -12,6 +12,16 @@
 {
     public class StatPlataDetaliiSursaFinantareRowRaport_2_30_3
     {
+        // Columns set by the base conversion that are reported only for the principal employment; on
+        // any other row they are cleared to 0.
+        private static readonly string[] ColoaneDoarIncadrareaPrincipala =
+        {
+            "MedicinaMuncaIntrereRealizat",
+            "MedicinaMuncaAngajatorRealizat",
+            "Cumul",
+            "ZileLibereL19"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
         {
@@ -43,13 +53,15 @@
             ret["DiminuariBruteRealizat"] = detaliu.DiminuariBruteRealizat;
             ret["Alerta"] = detaliu.Alerta;
             ret["AlertaAsString"] = detaliu.AlertaAsString;
-            if (detaliu.EsteIncadrareaPrincipala)
-            {
-                ret["ImpozitRealizat"] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
-                ret["RegularizareImpozit"] = detaliu.RegularizareImpozit;
-                ret["RegularizareImpozitSumaNeta"] = detaliu.RegularizareImpozitSumaNeta;
-            }
-            else
+            // Tax regularisation counts only for the principal employment; any other row gets 0 for
+            // it and so reports just the base tax.
+            bool estePrincipala = detaliu.EsteIncadrareaPrincipala;
+            var regularizareImpozit = estePrincipala ? detaliu.RegularizareImpozit : 0;
+            var regularizareImpozitSumaNeta = estePrincipala ? detaliu.RegularizareImpozitSumaNeta : 0;
+            ret["ImpozitRealizat"] = detaliu.Impozit + regularizareImpozit + regularizareImpozitSumaNeta;
+            ret["RegularizareImpozit"] = regularizareImpozit;
+            ret["RegularizareImpozitSumaNeta"] = regularizareImpozitSumaNeta;
+            if (!estePrincipala)
             {
                 if (!niveluriInvatamant)
                 {
@@ -57,13 +69,10 @@
                 }
                 // For a secondary employment these columns are cleared even if earlier conversions
                 // filled them, so their amounts are not reported on this row.
-                ret["MedicinaMuncaIntrereRealizat"] = 0;
-                ret["MedicinaMuncaAngajatorRealizat"] = 0;
-                ret["ImpozitRealizat"] = detaliu.Impozit;
-                ret["RegularizareImpozit"] = 0;
-                ret["RegularizareImpozitSumaNeta"] = 0;
-                ret["Cumul"] = 0;
-                ret["ZileLibereL19"] = 0;
+                foreach (string coloana in ColoaneDoarIncadrareaPrincipala)
+                {
+                    ret[coloana] = 0;
+                }
             }
             return ret;
         }
